When the interface comes up in the wrong language, nothing tells us why. The settings file may be missing, a language change may be dropped, the stored code may not be a valid culture, or no menu text file may match it, and all but the invalid code pass in silence. We want the localization start-up to leave a readable trail in the standard .NET trace output: which settings and menu files were used, which language and culture resulted, and why a step was skipped. Return values, exceptions and chosen captions must stay as they are.

The language a user sees is the result of several small decisions: which settings file is in force, which code it holds, which culture that code becomes, and whether there are menu texts and captions for it. Today each of these is taken quietly. If one goes the unexpected way, the visible symptom is the same: an interface in the wrong language. I want each decision to say what it did and with which values.

The settings copy is the first one. The condition joins two questions with a single test: the profile has no file yet, and there is a source path to copy from. When it is false, I cannot tell whether an earlier copy is being used, which is normal, or whether there is no file on either side, which is not. An empty iniSrcPath probably means no settings file was found beside the executable. I split the test into three branches: existing file, nothing to copy, and copy. The copy still happens in exactly the same case, because the last branch is reached only when the destination is absent and the source path is not empty.

SetLanguage has the most awkward gap. It stores the code only if the settings are loaded and the code is not empty; otherwise it returns as if all went well. A caller that offers a language choice too early loses it without a hint. I keep that outcome, since throwing would be a new behaviour for callers, but each of the two reasons gets its own warning.

There is a second way to lose the choice: SetIniValue gives no result that this code looks at. If the write does not take, for instance because the file is read-only, the present lines do not notice. I do not know how the ini class reports failure, so I read the value back with the same GetIniValue call that GetLangCode uses and compare. A mismatch becomes a warning naming both values, a match becomes an information line. The price is one additional read per language change, which is a rare action.

GetLangCode returns an empty string when the settings are not loaded. That is indistinguishable from a loaded file with an empty entry. I leave the return value alone and add a warning on the unloaded path only. Reading the code normally stays quiet, because a getter that traces every successful call would bury the useful lines. If some caller polls it before loading, the warning will repeat; that still has to be checked, but it would also point at a real ordering mistake.

For the culture, the existing comment says the code must be a name such as ko-KR, and that a neutral name like ko is turned into a specific culture. That conversion is convenient and also hides a mismatch. With ko stored, the present line yields the ko-KR culture and says nothing. With the new lines the result is the same culture, and the trace reads: The stored language "ko" gives the culture "ko-KR". That one line explains why number formats look Korean while other parts that compare the raw code do not.

An unusable code is different, because CreateSpecificCulture throws. Take the value "not a culture": today the exception leaves SetLocale without any mention that the text came from the stored language setting. The new lines catch ArgumentException, which CultureNotFoundException derives from, write an error with the stored value and the thread's present culture, and rethrow with a bare throw. The caller gets the same exception object. I considered falling back to a default culture here, but that would change what the program does, and this task is about seeing it, not altering it.

An empty stored code does not throw; it produces the invariant culture. That is a legal result and nearly always an unwanted one, so it gets a warning of its own instead of an information line with an empty culture name at the end.

The menu texts have two silent exits. If the menu folder does not exist, the localizer is returned with nothing loaded, so a warning with the folder path goes there. If the folder exists but menuPath stays empty, the Load call is simply skipped. This is where I want the most detail, because the cure depends on what is in the folder. The warning therefore lists the names that are available, and a folder without any csv file gets a separate message.

A near miss deserves its own hint. The choice of menuPath is probably an exact comparison between file name and stored code, so I look through the names again ignoring case when nothing was chosen. Suppose the setting is ko-kr and the folder holds only ko-KR.csv. Under the present lines no menu text is loaded and no trace appears. Under the new lines still nothing is loaded, but the trace says that no menu file matches "ko-kr", that the folder offers ko-KR, and that "ko-KR" differs only in case. Making the match tolerant would be tempting, yet it would change which captions users see.

When Load itself fails, the exception need not say which file was being read. I wrap the call so that an error names the path, and then rethrow. The captions for the grid, tree and document manager are installed only for exactly ko-KR, as the comment there says. I add an information line on either side, so the trace shows whether the library defaults were kept and for which code.

As for where the messages go, System.Diagnostics.Trace is the sensible channel. It belongs to the standard library, needs no configuration to appear in a debugger, and an application can attach a file listener if it wants one. Inventing a log file inside this class would raise questions about location and rotation that do not belong to localization. Message boxes would disturb users for conditions the program survives.

Three small private helpers, one per severity, prepend the same prefix and format with the invariant culture, so the messages do not vary with the very setting they describe. A further helper puts values in quotation marks and spells out null and empty, since a bare blank in a sentence is easy to miss. Formatting happens before the text reaches Trace, so braces in a path are only data. The paths include the user's profile folder, which is acceptable in a local trace and is exactly what one needs to find the file.

A test should attach its own listener and pin down both the messages and the unchanged results. It should check that SetLanguage before loading stores nothing and warns, that "not a culture" writes an error and still throws, that ko gives ko-KR, and that ko-kr against ko-KR.csv yields the case hint while no menu texts are loaded. The settings object is held in a static field, so such tests need a fresh process or careful ordering. Quiet success paths matter too: GetLangCode with loaded settings should add no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -36,9 +37,27 @@
 
             // The copy happens only when the profile has no file yet, so a language the user has
             // already saved is never overwritten by the shipped file.
-            if (!File.Exists(dstPath) && !string.IsNullOrEmpty(iniSrcPath))
-            {
-                File.Copy(iniSrcPath, dstPath);
+            if (File.Exists(dstPath))
+            {
+                LogInfo("Using the existing settings file {0}.", Quote(dstPath));
+            }
+            else if (string.IsNullOrEmpty(iniSrcPath))
+            {
+                LogWarning("There is no settings file at {0} and no shipped file to copy.", Quote(dstPath));
+            }
+            else
+            {
+                try
+                {
+                    File.Copy(iniSrcPath, dstPath);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Copying the settings file {0} to {1} failed: {2}",
+                        Quote(iniSrcPath), Quote(dstPath), ex.Message);
+                    throw;
+                }
+                LogInfo("Copied the settings file {0} to {1}.", Quote(iniSrcPath), Quote(dstPath));
             }
             
             _ini = new Lemonade.IniUtil(dstPath);
@@ -47,9 +66,29 @@
         public static void SetLanguage(string langCode)
         {
             // Before LoadIni has run, or with an empty code, nothing is stored.
-            if (null != _ini && !string.IsNullOrEmpty(langCode))
-            {
-                _ini.SetIniValue("Ui", "Language", langCode);
+            if (null == _ini)
+            {
+                LogWarning("The language {0} is not stored, the settings are not loaded yet.", Quote(langCode));
+                return;
+            }
+            if (string.IsNullOrEmpty(langCode))
+            {
+                LogWarning("The language is not stored, the given code is {0}.", Quote(langCode));
+                return;
+            }
+
+            _ini.SetIniValue("Ui", "Language", langCode);
+
+            // Reading the value back reveals a write that did not reach the file.
+            var storedCode = _ini.GetIniValue("Ui", "Language");
+            if (langCode.Equals(storedCode))
+            {
+                LogInfo("Stored the language {0}.", Quote(langCode));
+            }
+            else
+            {
+                LogWarning("The language {0} was written but reads back as {1}.",
+                    Quote(langCode), Quote(storedCode));
             }
         }
 
@@ -58,6 +97,7 @@
             // Before LoadIni has run, an empty code is returned instead of reading the file.
             if (null == _ini)
             {
+                LogWarning("The language is requested before the settings are loaded, an empty code is returned.");
                 return "";
             }
 
@@ -77,7 +117,26 @@
 
             // The stored code must be a culture name such as "ko-KR"; CreateSpecificCulture turns
             // a neutral name like "ko" into a specific culture.
-            var culture = CultureInfo.CreateSpecificCulture(langCode);
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(langCode);
+            }
+            catch (ArgumentException ex)
+            {
+                LogError("The stored language {0} is not a usable culture name, the thread keeps the culture {1}: {2}",
+                    Quote(langCode), Quote(Thread.CurrentThread.CurrentUICulture.Name), ex.Message);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(langCode))
+            {
+                LogWarning("No language is stored, so the invariant culture is used.");
+            }
+            else
+            {
+                LogInfo("The stored language {0} gives the culture {1}.", Quote(langCode), Quote(culture.Name));
+            }
 
             // Both cultures are set, so resource lookup and number and date formatting follow the
             // same language on this thread.
@@ -101,6 +160,7 @@
             // and document texts are never installed.
             if (!Directory.Exists(dir))
             {
+                LogWarning("The menu folder {0} does not exist, no menu texts are loaded.", Quote(dir));
                 return _ml;
             }
 
@@ -127,7 +187,20 @@
 
             if (!string.IsNullOrEmpty(menuPath))
             {
-                _ml.Load(menuPath);
+                try
+                {
+                    _ml.Load(menuPath);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Loading the menu file {0} failed: {1}", Quote(menuPath), ex.Message);
+                    throw;
+                }
+                LogInfo("Loaded the menu file {0}.", Quote(menuPath));
+            }
+            else
+            {
+                LogMissingMenuFile(dir, files, systemLanguage);
             }
 
             // The Korean texts are installed only for exactly "ko-KR". Any other code keeps the
@@ -137,6 +210,11 @@
                 GridLocalizer.Active = new KoGridResLocalizer();
                 TreeListLocalizer.Active = new KoTreeListResLocalizer();
                 DocumentManagerLocalizer.Active = new KoDocumentManagerResLocalizer();
+                LogInfo("Installed the Korean grid, tree and document captions.");
+            }
+            else
+            {
+                LogInfo("The language {0} keeps the library's default captions.", Quote(systemLanguage));
             }
             return _ml;
         }
@@ -163,6 +241,63 @@
             var iniPath = directory + @"\CADVizor";
 
             return iniPath;
+        }
+
+        // Explains why no menu file was chosen, including a name that differs only in case.
+        static void LogMissingMenuFile(string dir, string[] files, string language)
+        {
+            if (0 == files.Length)
+            {
+                LogWarning("The menu folder {0} holds no csv file, no menu texts are loaded.", Quote(dir));
+                return;
+            }
+
+            var names = new string[files.Length];
+            var nearName = "";
+            for (var i = 0; i < files.Length; i++)
+            {
+                names[i] = Path.GetFileNameWithoutExtension(files[i]);
+                if (string.Equals(names[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearName = names[i];
+                }
+            }
+
+            LogWarning("No menu file matches the language {0}; the folder {1} offers {2}.",
+                Quote(language), Quote(dir), string.Join(", ", names));
+            if (!string.IsNullOrEmpty(nearName))
+            {
+                LogWarning("The menu file name {0} differs from the language {1} only in case.",
+                    Quote(nearName), Quote(language));
+            }
+        }
+
+        // Makes null and empty values visible in a message.
+        static string Quote(string value)
+        {
+            if (null == value) { return "(null)"; }
+            return 0 == value.Length ? "(empty)" : "\"" + value + "\"";
+        }
+
+        static string FormatLog(string format, object[] args)
+        {
+            // The invariant culture keeps the messages independent of the language being set.
+            return "LocalizerUtil: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatLog(format, args));
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatLog(format, args));
+        }
+
+        static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatLog(format, args));
         }
 
     }
